The post-reload cleanup still leaves the entity screens inconsistent. When two groups each hold a screen with an entity's name, both survive, and lookups by entity only ever reach the first. A screen that differs from its entity only in casing, such as "employee" for entity "Employee", is never fixed. A legacy suffix rename keeps the screen's own casing.

The suffix rule also misfires when one entity is named like another plus "Screen". With entities "Employee" and "EmployeeScreen", the repair takes the "EmployeeScreen" screen away from its own entity: it renames it, or drops it if an "Employee" screen already exists. The lookup also hands that screen out for "Employee".

After reload, every entity should end up with exactly one screen, named in the entity's own casing. The screen lookup should agree with what the repair keeps.

Today the last repair step, `RepairMisnamedEntityScreens`, walks the screens of each group and asks `NormalizeEntityScreenName` whether a screen's name should change. It only acts when the normalised name differs from the current one ignoring case. That happens only for the legacy "<Entity>Screen" form, because the normaliser only strips that suffix. A screen whose name already equals an entity name, in any casing, is skipped outright unless that name is also another entity's name plus "Screen". So the step can never notice two screens called "Employee" in different groups. It also never notices a screen called "employee" next to entity "Employee".

The duplicate case matters because `FindScreenForEntity` takes the first matching screen across all groups. The authoring service uses it to find the host screen for a parent entity and the screens for standard artifacts. Any second screen for the same entity is therefore unreachable through that lookup. It just sits in the tree as a stale copy. The cleanup already exists to leave the tree consistent after reload, and this is exactly the kind of leftover it should collapse.

The casing case comes from how the normaliser builds its answer. It takes the substring of the screen name in front of "Screen", so "employeescreen" becomes "employee". It does not become the entity's actual "Employee". The repaired screen name then drifts from the entity name it is meant to mirror, even though every comparison in the file happens to ignore case.

The third problem is the suffix rule itself. With entities "Employee" and "EmployeeScreen" and a single screen "EmployeeScreen", the present code normalises that screen to "Employee". `FindScreenForEntity(module, "Employee")` then returns the very same screen through the suffix match, so the screen gets renamed to "Employee". Entity "EmployeeScreen" loses its screen. If an "Employee" screen also exists, the "EmployeeScreen" screen is removed instead, with the same loss. Callers that look up "Employee" are also handed a screen that belongs to the other entity.

I will turn the step around so it is driven by entities rather than screens, and rename it `RepairEntityScreens`. For each entity with a non-blank name, the keeper is whatever `FindScreenForEntity` returns. Every other screen in any group that counts as a screen for that entity is removed from its group. If the keeper's name differs ordinally from the entity name, it takes the entity name. The ordinal comparison is deliberate, since a case-insensitive one would skip exactly the casing fixes this is meant to make.

Picking the keeper through the public lookup, rather than inventing a second selection rule, is the main design choice. It guarantees that callers who look an entity up after the repair get the screen that survived. The exact name still wins over the suffix form, as the existing comment on the lookup says. With "Employee" and "EmployeeScreen" both present, "EmployeeScreen" is still removed, as before.

Staying screen-driven and just dropping the early `continue` would not work well. Every screen would have to rediscover its siblings, and two screens for the same entity would each see the other as "existing". Which one survived would then depend on which was visited first in group order, not on the lookup's preference. Going entity by entity makes the decision once per entity, and the survivor is always the screen the lookup prefers.

The question of what "counts as a screen for an entity" moves into a private `IsScreenForEntity` helper, used by both the lookup and the removal. A screen counts if its name equals the entity name ignoring case. It also counts if its name equals the entity name plus "Screen", but only when no entity is itself called that. A second helper, `FindEntityName`, returns the first entity name equal to a given name ignoring case, or null. It returns the string rather than the entity, so the helpers do not need to name the data object type. This one rule fixes the lookup and the repair together.

`NormalizeEntityScreenName` stays public with the same signature, but gains the same awareness. A name that already is an entity name comes back in that entity's casing and is never shortened. A stripped suffix name comes back as the entity's own name, not the substring. So "employeescreen" yields "Employee", "employee" yields "Employee", and "EmployeeScreen" stays "EmployeeScreen" when such an entity exists. Blank input and a bare "Screen" behave as before. The repair step no longer calls it, so the file header stops describing it as used by the renaming step. The header, the summary on `RepairModuleTreeFolders` and the lookup's comment are reworded to match the new behaviour.

Entities that share a name ignoring case could otherwise be processed twice. The second pass would rename the keeper to the second spelling. A case-insensitive `HashSet` of seen names, in the same fully qualified style `RemoveDuplicateDomainEntityGroups` uses, makes the first such entity decide. That matches the old code, which also took the first matching entity for the display name.

The display name rule is kept as it was and applied only when the keeper is actually renamed. It is replaced when empty, or when it equals the new name plus "Screen" ignoring case. It then takes the entity's display name, or the entity name if that is null. Screens whose names match no entity are not touched, as before. Removal still iterates a copy of each group's screens, because screens leave the group inside the loop.

Here is one example under both versions. Take entity "Employee", screen "Employee" in group A, and in group B a second "Employee" and an "employeescreen". Today both "Employee" screens are skipped as already normal. "employeescreen" normalises to "employee", the lookup finds A's screen, and it is removed, so two "Employee" screens remain. With the new lines the keeper is A's screen, and both of B's screens are removed, leaving one.

A second example: entities "Employee" and "EmployeeScreen" and only a screen "EmployeeScreen". Today that screen is renamed to "Employee" and entity "EmployeeScreen" is left without one. With the new lines the lookup for "Employee" returns null, so nothing is done for it. The screen stays with entity "EmployeeScreen" as its exact match. This is the one case where a caller of `FindScreenForEntity` sees a different result: null instead of the other entity's screen. The task asks for exactly that.

Tests should pin down several outcomes. Duplicates of the exact name across groups collapse to the first. A casing-only mismatch is renamed to the entity's casing, with an "EmployeeScreen"-style display name refreshed. The entity-named-with-suffix case keeps its screen, and the lookup returns null for the shorter entity. Entities that share a name ignoring case take the first one's casing. The normaliser's results for "employeescreen", "employee", "Screen" and blank input should also be covered. The extra cost is two scans of all screens per entity, plus an entity scan whenever a suffix match occurs, which is negligible for module-sized trees.

@@ -1,9 +1,11 @@
 /*
  * Cleans up a module after reload. It repairs the section mirror folders, merges domain entity
  * groups of the same name, drops duplicate enums, merges the user management screen groups, and
- * renames screens still called after an entity plus "Screen". The screen lookup and name
- * normalisation helpers are public and are also used by the renaming step. All name comparisons
- * ignore case.
+ * leaves each entity with exactly one screen named like the entity: screens still called after an
+ * entity plus "Screen" are renamed, extra screens for the same entity are dropped, and the name
+ * takes the entity's own casing. The screen lookup and name normalisation helpers are public. Name
+ * matching ignores case; a "<Name>Screen" screen never counts for entity <Name> when an entity is
+ * itself called "<Name>Screen".
  */
 using System.Linq;
 using SolveLix.CodeCruiser.Data;
@@ -21,7 +23,7 @@
 internal static class McpTreeFolderRepair
 {
     /// <summary>
-    /// The steps run in this order; the screen renaming comes last, after the screen group step.
+    /// The steps run in this order; the entity screen repair comes last, after the screen group step.
     /// </summary>
     public static void RepairModuleTreeFolders(Module module)
     {
@@ -29,7 +31,7 @@
         RemoveDuplicateDomainEntityGroups(module);
         RemoveDuplicateEnumsByName(module);
         ScreenGroupDeduplicator.MergeUserManagementGroups(module);
-        RepairMisnamedEntityScreens(module);
+        RepairEntityScreens(module);
     }
 
     public static Screen FindScreenForEntity(Module module, string entityName)
@@ -40,27 +42,38 @@
         }
 
         // Collects screens from all groups whose name is the entity name or the entity name plus
-        // "Screen".
+        // "Screen". The suffixed form is skipped when an entity carries that exact name, because
+        // such a screen belongs to that other entity.
         var allScreens = module.ScreenGroups
             .SelectMany(group => group.Screens)
-            .Where(screen => string.Equals(screen.Name, entityName, System.StringComparison.OrdinalIgnoreCase) ||
-                               string.Equals(screen.Name, entityName + "Screen", System.StringComparison.OrdinalIgnoreCase))
+            .Where(screen => IsScreenForEntity(module, screen, entityName))
             .ToArray();
 
         // An exact name wins: with screens "EmployeeScreen" and "Employee" it returns "Employee";
-        // with only "EmployeeScreen" it returns that.
+        // with only "EmployeeScreen" it returns that. The repair step keeps this same screen, so
+        // after a repair it is the only one left for the entity.
         return allScreens.FirstOrDefault(screen => string.Equals(screen.Name, entityName, System.StringComparison.OrdinalIgnoreCase))
                ?? allScreens.FirstOrDefault();
     }
 
     /// <summary>
-    /// Maps legacy names like <c>EmployeeScreen</c> to entity <c>Employee</c> when that entity exists.
+    /// Maps legacy names like <c>EmployeeScreen</c> to entity <c>Employee</c> when that entity exists,
+    /// and returns names that match an entity in the entity's own casing (<c>employee</c> becomes
+    /// <c>Employee</c>). A name that is itself an entity name is never shortened.
     /// </summary>
     public static string NormalizeEntityScreenName(string screenName, Module module)
     {
         if (string.IsNullOrWhiteSpace(screenName))
         {
             return screenName;
+        }
+
+        // A name that already is an entity name is returned in that entity's casing and is not
+        // shortened, so entity "EmployeeScreen" keeps its screen even when entity "Employee" exists.
+        var exactEntityName = FindEntityName(module, screenName);
+        if (exactEntityName is not null)
+        {
+            return exactEntityName;
         }
 
         // The length check leaves a screen named just "Screen" alone instead of mapping it to an
@@ -68,9 +81,8 @@
         if (screenName.EndsWith("Screen", System.StringComparison.OrdinalIgnoreCase) &&
             screenName.Length > "Screen".Length)
         {
-            var entityName = screenName.Substring(0, screenName.Length - "Screen".Length);
-            if (module.DataObjects.Any(entity =>
-                    string.Equals(entity.Name, entityName, System.StringComparison.OrdinalIgnoreCase)))
+            var entityName = FindEntityName(module, screenName.Substring(0, screenName.Length - "Screen".Length));
+            if (entityName is not null)
             {
                 return entityName;
             }
@@ -79,43 +91,85 @@
         return screenName;
     }
 
-    private static void RepairMisnamedEntityScreens(Module module)
+    private static void RepairEntityScreens(Module module)
+    {
+        // Entities that share a name ignoring case share one screen; only the first is handled,
+        // which also decides the casing the screen takes.
+        var seenEntityNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entity in module.DataObjects)
+        {
+            if (string.IsNullOrWhiteSpace(entity.Name) || !seenEntityNames.Add(entity.Name))
+            {
+                continue;
+            }
+
+            // The keeper is the screen the lookup returns, so callers that look the entity up
+            // after the repair land on the screen that survives. An exact name wins over the
+            // "Screen" suffix: with "Employee" and "EmployeeScreen" both present, "EmployeeScreen"
+            // is removed.
+            var keeper = FindScreenForEntity(module, entity.Name);
+            if (keeper is null)
+            {
+                continue;
+            }
+
+            RemoveOtherEntityScreens(module, entity.Name, keeper);
+
+            // Ordinal on purpose: a screen that differs from the entity only in casing is renamed.
+            if (string.Equals(keeper.Name, entity.Name, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            keeper.Name = entity.Name;
+            // The display name is replaced only when it is empty or equals the new name plus
+            // "Screen"; it takes the entity's display name, or else the name.
+            if (string.Equals(keeper.DisplayName, keeper.Name + "Screen", System.StringComparison.OrdinalIgnoreCase) ||
+                string.IsNullOrWhiteSpace(keeper.DisplayName))
+            {
+                keeper.DisplayName = entity.DisplayName ?? entity.Name;
+            }
+        }
+    }
+
+    private static void RemoveOtherEntityScreens(Module module, string entityName, Screen keeper)
     {
         foreach (var group in module.ScreenGroups)
         {
-            // Iterates a copy because screens can be removed from the group inside the loop.
+            // Iterates a copy because screens are removed from the group inside the loop.
             foreach (var screen in group.Screens.ToArray())
             {
-                var normalizedName =
-                    NormalizeEntityScreenName(screen.Name, module);
-                if (string.Equals(normalizedName, screen.Name, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // The lookup can return this very screen, through the "Screen" suffix match. When
-                // another screen already has the entity's name, this one is removed instead of
-                // renamed. With "Employee" and "EmployeeScreen" both present, "EmployeeScreen" is
-                // removed.
-                var existing = FindScreenForEntity(module, normalizedName);
-                if (existing is not null && !ReferenceEquals(existing, screen))
+                if (!ReferenceEquals(screen, keeper) && IsScreenForEntity(module, screen, entityName))
                 {
                     group.Screens.Remove(screen);
-                    continue;
                 }
-
-                screen.Name = normalizedName;
-                // The display name is replaced only when it is empty or equals the new name plus
-                // "Screen"; it takes the entity's display name, or else the name.
-                if (string.Equals(screen.DisplayName, screen.Name + "Screen", System.StringComparison.OrdinalIgnoreCase) ||
-                    string.IsNullOrWhiteSpace(screen.DisplayName))
-                {
-                    var matchingEntity = module.DataObjects.FirstOrDefault(entity =>
-                        string.Equals(entity.Name, normalizedName, System.StringComparison.OrdinalIgnoreCase));
-                    screen.DisplayName = matchingEntity?.DisplayName ?? normalizedName;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    private static bool IsScreenForEntity(Module module, Screen screen, string entityName)
+    {
+        if (string.Equals(screen.Name, entityName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // "<Name>Screen" counts for entity <Name> only while no entity is itself called that.
+        return string.Equals(screen.Name, entityName + "Screen", System.StringComparison.OrdinalIgnoreCase) &&
+               FindEntityName(module, screen.Name) is null;
+    }
+
+    private static string FindEntityName(Module module, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        return module.DataObjects
+            .Select(entity => entity.Name)
+            .FirstOrDefault(entityName => string.Equals(entityName, name, System.StringComparison.OrdinalIgnoreCase));
     }
 
     private static void RemoveDuplicateDomainEntityGroups(Module module)
